Let the shipping address filter search by words. Today AraAdres is a single pattern that has to match ADDR1 or ADDR2 as a whole, so an address whose parts are spread over both lines, or over the town or city, cannot be found in one search, and there is no way to leave addresses out by text. Callers should be able to fill two lists, AraKelimeler and HaricKelimeler: every searched word must occur somewhere in ADDR1, ADDR2, TOWN or CITY, and no excluded word may occur in any of them. Rows with empty columns must not get lost, blank entries are ignored, and AraAdres keeps its present results.

The present address search takes AraAdres, escapes it once and tests that one pattern with LIKE against ADDR1 or ADDR2. No wildcards are added at this point, so a plain text only finds a row where one of the two columns equals it, unless the caller's text carries wildcards that EscapeLikeString lets through. Whether it does is something I would still have to check, but it does not change the main limit: the whole pattern has to be satisfied by one column.

That limit hurts because an address is naturally spread out. Take a row with ADDR1 "Sanayi Mah. 5", ADDR2 "B Blok" and TOWN "Kadikoy". Somebody who remembers "Sanayi" and "Blok" has no single pattern that works: ADDR1 lacks "Blok" and ADDR2 lacks "Sanayi". Even with wildcards between the two words, each side of the OR fails on its own. Adding the town to the text makes it worse, since TOWN is not part of the address test at all.

The other gap is exclusion. All the conditions around the address block are positive: AddLike on TOWN, the LIKE pair, the date comparisons. A caller who wants all addresses except those mentioning a depot has to fetch them and throw some away afterwards, which is awkward for any caller and worse for a paged one, because pages would then come out short.

I considered changing AraAdres itself, splitting it on spaces and wrapping every piece in wildcards. That would be the smallest interface, but it changes what existing callers get: an exact address would suddenly match many more rows, and a text that deliberately contains a space would be torn apart. So AraAdres keeps its meaning, and the word search arrives as separate lists that do nothing until somebody fills them.

Lists of strings also fit the class better than one more free text. The filter already uses lists for its ID criteria and creates them in the constructor, so AraKelimeler and HaricKelimeler follow the same habit. A list lets the caller decide what a word is: "B Blok" can be one entry and is then looked for as a phrase, with its inner space intact. A splitter inside the filter would take that choice away.

For the searched words, each entry becomes its own condition through builder.Add, and inside it the four columns are joined with OR. The builder presumably joins its conditions with AND, since the existing code already adds independent criteria that way and the present comment parenthesizes the OR to keep it one condition. That gives exactly the wanted logic: every word must occur, but each may occur in a different column.

With the example row and the entries "Sanayi" and "Blok", and assuming escaping leaves plain letters alone, the first condition becomes (ADDR1 LIKE '%Sanayi%' OR ADDR2 LIKE '%Sanayi%' OR TOWN LIKE '%Sanayi%' OR CITY LIKE '%Sanayi%'), which is true through ADDR1. The second has the same form with '%Blok%' and is true through ADDR2, so the row is found. Setting AraAdres to "Sanayi Blok" today gives (ADDR1 LIKE 'Sanayi Blok' OR ADDR2 LIKE 'Sanayi Blok'), which is false for both columns.

Exclusion needs more care because of NULL. The tempting form is to put NOT in front of the same OR group. But if ADDR2 is NULL and no other column contains the word, that group evaluates to unknown, NOT unknown is still unknown, and the WHERE clause drops the row. An address with only one line filled would vanish as soon as any excluded word is given, although it does not contain the word. That is the opposite of what the caller asks for.

So the excluded side is written per column as "is NULL or is NOT LIKE the pattern", and the columns are joined with AND. For HaricKelimeler with "Depo" and a row with ADDR1 "Liman Yolu 3", ADDR2 NULL, TOWN "Tuzla" and CITY "Istanbul", the ADDR2 part is true through its NULL test and the others are true because the pattern does not match, so the row stays. If ADDR1 is "Depo Sok. 1" instead, its part is false and the row goes. The positive search needs no such handling: a NULL column simply contributes nothing to an OR that another column can make true.

Entries come from outside, so a little cleaning belongs in front of both loops. A blank entry would turn into a pattern of just wildcards and spaces: for a search it would ask for something meaningless, and for an exclusion an empty string would become '%%' and throw out every row with any text in it. I therefore skip blank entries, trim the rest and drop exact repeats, so "Depo" and "Depo " produce one condition. A list set to null counts as empty, because both properties have public setters. All of this applies only to the new lists; the existing IsNullOrEmpty test on AraAdres, which lets a whitespace-only string through, stays as it is.

The OR group is the same shape for AraAdres and for the searched words, differing only in columns and pattern. I build it in one private helper and let the AraAdres branch use it too, rather than keeping two spellings of the same SQL. For AraAdres the helper gets ADDR1 and ADDR2 in that order and the escaped text without added wildcards, so the resulting string is character for character the one built today. The column names move into two small static arrays, which makes it plain that AraAdres covers the two address lines while the word lists reach into TOWN and CITY as well.

Every word still passes through builder.EscapeLikeString, exactly as AraAdres does, and the percent signs are put around the result afterwards so that the escaping cannot touch them. SevkiyatAdresiSayfaFiltre derives from this class, so the paged filter gets both lists without any work of its own; its members would only need a quick check for a clash with the two new names. Leading wildcards generally prevent an index seek, which is the price of a contains search and is paid only when a list is filled.

Tests should pin the generated conditions first: AraAdres alone gives the same text as now, and two fresh empty lists add nothing. Then two searched words give two separate conditions over four columns, and one excluded word gives one condition with a NULL test on each column. Blank, repeated and null input deserve a case each. Against a real database, the two rows worth having are the one whose words sit in different columns and the one with a NULL ADDR2 that must survive an exclusion. The description at the top of the file also has to mention the words, since it lists what is written as SQL by hand.

@@ -1,19 +1,30 @@
 /*
  * Builds WHERE conditions for rows with ADDR1 and ADDR2 columns, keyed by LOGICALREF and
  * CLIENTREF. The ID lists and the code and place text fields go through SqlConditionBuilder
- * helpers. The free address text and the two activity dates are written as SQL and passed to
- * builder.Add. A row's activity is its CAPIBLOCK_MODIFIEDDATE, or its CAPIBLOCK_CREADEDDATE when
- * that is null.
+ * helpers. The free address text, the searched and excluded words and the two activity dates are
+ * written as SQL and passed to builder.Add. A row's activity is its CAPIBLOCK_MODIFIEDDATE, or
+ * its CAPIBLOCK_CREADEDDATE when that is null.
  */
 using SOLRETOR.Logo.Core.Sql;
 using System;
 using SOLRETOR.Logo.Core.Sql.QueryBuilder;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRETOR.Logo.Filters
 {
     public class SevkiyatAdresiFiltre : IQueryFilter
     {
+        #region Fields
+
+        // Columns the AraAdres pattern is tested against.
+        private static readonly string[] AdresKolonlari = { "ADDR1", "ADDR2" };
+
+        // Columns searched for the entries of AraKelimeler and HaricKelimeler.
+        private static readonly string[] KelimeKolonlari = { "ADDR1", "ADDR2", "TOWN", "CITY" };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,7 +63,7 @@
         public string IlceAciklama { get; set; }
 
         /// <summary>
-        /// Keys: ADDR1, ADDR2
+        /// Keys: ADDR1, ADDR2 (the whole pattern has to match one of the two)
         /// </summary>
         public string AraAdres { get; set; }
 
@@ -65,6 +76,16 @@
         /// Keys: CAPIBLOCK_CREADEDDATE, CAPIBLOCK_MODIFIEDDATE
         /// </summary>
         public DateTime? SonIslemTarihiSonra { get; set; }
+
+        /// <summary>
+        /// Keys: ADDR1, ADDR2, TOWN, CITY (every entry has to occur in at least one of them)
+        /// </summary>
+        public List<string> AraKelimeler { get; set; }
+
+        /// <summary>
+        /// Keys: ADDR1, ADDR2, TOWN, CITY (no entry may occur in any of them)
+        /// </summary>
+        public List<string> HaricKelimeler { get; set; }
         #endregion
 
         #region Methods
@@ -73,6 +94,8 @@
         {
             Idler = new List<int>();
             CariIdler = new List<int>();
+            AraKelimeler = new List<string>();
+            HaricKelimeler = new List<string>();
         }
 
         public void ApplyFilters(QueryContext context, SqlConditionBuilder builder)
@@ -92,12 +115,22 @@
             builder.AddLike("TOWN", IlceAciklama);
 
             // IsNullOrEmpty lets a whitespace-only string through. The one escaped pattern is
-            // tested against ADDR1 or ADDR2 with no wildcards added here, and the OR is
-            // parenthesized so it stays one condition.
+            // tested against ADDR1 or ADDR2 with no wildcards added here.
             if (!string.IsNullOrEmpty(AraAdres))
             {
-                string paramAdres = builder.EscapeLikeString(AraAdres);
-                builder.Add("(ADDR1 LIKE '" + paramAdres + "' OR ADDR2 LIKE '" + paramAdres + "')");
+                builder.Add(HerhangiKolonda(AdresKolonlari, builder.EscapeLikeString(AraAdres)));
+            }
+
+            // Each word is a condition of its own, so different words may be found in different
+            // columns. The wildcards are added after escaping.
+            foreach (string kelime in KelimeleriAyikla(AraKelimeler))
+            {
+                builder.Add(HerhangiKolonda(KelimeKolonlari, "%" + builder.EscapeLikeString(kelime) + "%"));
+            }
+
+            foreach (string kelime in KelimeleriAyikla(HaricKelimeler))
+            {
+                builder.Add(HicbirKolonda(KelimeKolonlari, "%" + builder.EscapeLikeString(kelime) + "%"));
             }
 
             // Keeps rows last touched on or before the date: an unmodified row is tested on its
@@ -119,6 +152,33 @@
             }
         }
 
+        // Trims the entries and drops blank and repeated ones. A blank entry would otherwise
+        // become a pattern that matches nearly every row.
+        private static IEnumerable<string> KelimeleriAyikla(IEnumerable<string> kelimeler)
+        {
+            if (kelimeler == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return kelimeler.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).Distinct();
+        }
+
+        // True when at least one column matches the escaped pattern. The OR is parenthesized so
+        // it stays one condition.
+        private static string HerhangiKolonda(string[] kolonlar, string desen)
+        {
+            return "(" + string.Join(" OR ", kolonlar.Select(k => k + " LIKE '" + desen + "'")) + ")";
+        }
+
+        // True when no column matches the escaped pattern. A null column counts as not matching;
+        // a plain NOT LIKE would drop the row.
+        private static string HicbirKolonda(string[] kolonlar, string desen)
+        {
+            return "(" + string.Join(" AND ", kolonlar.Select(k =>
+                "(" + k + " IS NULL OR " + k + " NOT LIKE '" + desen + "')")) + ")";
+        }
+
         #endregion
     }
 }
